The product cells in the catalogue can hardly be used with a screen reader. The add and remove controls are bare icons with no spoken name, so they are announced as unnamed buttons. The deal marker image says nothing. Prices are read out in the compact ":-" notation, and the basket count is announced as a bare number.

Each product row should give screen-reader users the same information that sighted users get: what each cart button does, which product it acts on, what each price means and how many items are in the basket. The visible layout must not change.

`CreateProductCell` builds the whole product row in code: a title row with the deal marker and the name, a description, one of two price blocks, the add/remove controls with the basket count, and the sold-out badge. Everything a sighted user needs is there. Nothing tells an assistive technology what the non-text parts mean.

The cart controls are two `ImageButton`s whose only content is `removeproduct.png` or `addproduct.png`. They get a command, a command parameter, visibility and triggers, but no `AutomationProperties` name. A screen reader can only announce them as unnamed buttons. In a long list that is worse than useless, because every row has the same two anonymous buttons and the user cannot tell which product a tap will change.

The prices have a related but milder problem. The text is built with the formats "{0}:-" and "({0}):-". With OfferedPrice 49 and BasePrice 59, a discounted row shows "49:-" and "(59):-". A reader either spells out the punctuation or drops it, and in neither case does the user learn which figure is the current price and which is the old one. Visually the parentheses and the position carry that meaning, and the audio loses both.

The count label shows `AddedCount` on its own. A lone "3" read after an icon button gives no context. The `DealHighlighter.png` image is the only sign that a product is a special offer, and it has no name either.

I want each of these elements to carry a spoken name bound to the product item. Then the name follows the row the same way the visible text does. Xamarin.Forms already provides this through `AutomationProperties`. `NameProperty` is an ordinary attached bindable property, so it takes a `Binding` with a `stringFormat` exactly like `Label.TextProperty` does. The binding resolves against the cell's context, so the product item, without any extra wiring. `SetIsInAccessibleTree` makes sure the element is exposed at all. I keep both calls in one small static helper, `SetAccessibleName`, so that every element gets the same treatment and nobody sets a name but forgets the tree flag.

For the buttons the spoken name has to include the product, so I bind it to "Name" with the formats "Lägg till {0} i varukorgen" and "Ta bort {0} från varukorgen". I use Swedish because the only user-facing text in the cell, "Slut", is Swedish, and so is the ":-" price notation. A product named "Mjölk" would then be announced as "Lägg till Mjölk i varukorgen" instead of an unnamed button. The prices get spoken formats that say what the number is: "Erbjudandepris {0} kronor" for the offered price, "Ordinarie pris {0} kronor" for the struck-out base price and "Pris {0} kronor" for the regular price. With the example values the discounted row is read as "Erbjudandepris 49 kronor" and "Ordinarie pris 59 kronor" instead of "49:-" and "(59):-". The count becomes "{0} i varukorgen", and the deal image gets the fixed name "Erbjudande".

While wiring this up, the existing duplication becomes the real obstacle. The three price labels are built from identical initializers that differ only in the bound path and the format. The add and remove buttons are identical apart from the icon, the horizontal alignment, the command path and the add button's `IsVisible = false`. If I bolt accessibility calls onto each copy, there are five places that must stay in step, and the next price or button added by copy-paste will silently lack a spoken name. So I build the price labels through one `CreatePriceLabel` method that takes the path, the display format, the spoken format and the colour. The cart buttons go through one `CreateCartButton` method that takes the icon file, the alignment, the command path and the spoken format. The accessibility setup then lives in exactly one place per kind of control.

An alternative is a custom converter that turns a price into spoken text. That would need a new class and would duplicate what `stringFormat` already does. Another would be to name the surrounding `StackLayout` containers instead of the labels. But the discounted and regular blocks switch visibility through `IsDiscountedSale` and its inverse, and naming the leaf labels means a hidden block simply isn't announced. The same holds for the count label, which is bound invisible when `AddedToCart` is false, and for the add button, which starts hidden and is only shown by `addTrigger`. Hidden elements are not read, so the spoken information follows the existing visibility rules without any new conditions.

The helpers must not change what the cell looks like or does. `CreatePriceLabel` uses the same `EndAndExpand` alignment, the same "ProductLabelPrice" style looked up through `GetTemplateResource`, and the colour passed in. Because `Color` is a struct, each label still gets its own copy of `priceColor`, as the existing comment says. The display formats are passed through unchanged, and each label is still placed in the same layout as before. Style lookups happen in the same order, so a missing resource still throws `KeyNotFoundException` at the same point.

`CreateCartButton` keeps the 33-by-33 size, the icon, the command bound to the page with `source: this` and the command parameter ".". I move the comment explaining why the source is the page into the helper's summary, because that is where the binding now lives. The remove button keeps its `AddedToCart` visibility binding and its trigger. The add button is still hidden by default. I now set `IsVisible = false` right after the helper returns instead of in the initializer, which has the same effect because nothing binds or triggers before the cell is attached. The comment above it about `addTrigger` stays accurate.

Binding the spoken name with a format has one edge case. If `Name` or a price is null, the formatted name probably comes out without the value, or falls back to the binding's default, just as the visible text already does today. I am not adding special handling, because the visible label has the same behaviour and the two should stay consistent. If a product name contains characters that a reader pronounces oddly, that is no different from how the visible name label is already read.

Nothing outside the cell changes. The page constructors, the `BindingContext` assignment and the `LoadTemplates` call that probably uses `CreateProductCell` are untouched. The parameterless constructor the navigation code calls still goes through the same path, and the UI test that waits for the catalogue page still sees the same page type. No view-model property is added or renamed, and all paths remain "Name", "OfferedPrice", "BasePrice" and "AddedCount".

A test should build the cell, set its `BindingContext` to a product with a known name and prices, and read the names back with `AutomationProperties.GetName`. With OfferedPrice 49 and BasePrice 59 it should find "Erbjudandepris 49 kronor" and "Ordinarie pris 59 kronor" on the two discounted labels, and "Pris 59 kronor" on the regular one. The add button should read "Lägg till" plus the product name plus "i varukorgen". The same test should check that `Label.Text` is still "49:-", "(59):-" and "59:-", so that the visible output is pinned down alongside the new spoken names.

@@ -39,6 +39,55 @@
         }
 
         /// <summary>
+        /// Exposes the element to screen readers with a spoken name that is bound to a property
+        /// of the product item, so the announcement follows the row just like the visible text.
+        /// </summary>
+        private static void SetAccessibleName(BindableObject element, string path, string spokenFormat)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: spokenFormat));
+        }
+
+        /// <summary>
+        /// Builds one price label of the cell. The visible text uses the compact ":-" notation,
+        /// while screen readers get the same value through the spoken format, because ":-" is not
+        /// read out as a price.
+        /// </summary>
+        private Label CreatePriceLabel(string path, string displayFormat, string spokenFormat, Color textColor)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Style = (Style)GetTemplateResource("ProductLabelPrice"),
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: displayFormat));
+            SetAccessibleName(label, path, spokenFormat);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one of the add/remove icons. The command binding has the page as its source, so
+        /// the path reaches the page's BindingContext (the view model) instead of the product in
+        /// the cell's context; the product item itself is the command parameter. The icon gets a
+        /// spoken name that includes the product name.
+        /// </summary>
+        private ImageButton CreateCartButton(string imageFile, LayoutOptions horizontalOptions, string commandPath, string spokenFormat)
+        {
+            var button = new ImageButton
+            {
+                HeightRequest = 33,
+                HorizontalOptions = horizontalOptions,
+                Source = ImageSource.FromFile(imageFile),
+                WidthRequest = 33
+            };
+            button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: this));
+            button.SetBinding(ImageButton.CommandParameterProperty, ".");
+            SetAccessibleName(button, "Name", spokenFormat);
+            return button;
+        }
+
+        /// <summary>
         /// This cell has the same structure as the no-image template, plus a description label
         /// under the name and no header margin. Each call returns a new ViewCell whose bindings
         /// resolve against the product item.
@@ -73,6 +122,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             dealImage.SetBinding(VisualElement.IsVisibleProperty, "IsSpecialSale");
+            // The marker is the only sign of a special offer, so it is announced by name.
+            AutomationProperties.SetIsInAccessibleTree(dealImage, true);
+            AutomationProperties.SetName(dealImage, "Erbjudande");
             titleRow.Children.Add(dealImage);
 
             var nameLabel = new Label
@@ -113,27 +165,14 @@
             discountedPrices.SetBinding(VisualElement.IsVisibleProperty, "IsDiscountedSale");
 
             var offeredPriceLayout = new StackLayout();
-            var offeredPriceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = (Style)GetTemplateResource("ProductLabelPrice"),
-                TextColor = priceColor
-            };
-            // OfferedPrice 49 renders as "49:-".
-            offeredPriceLabel.SetBinding(Label.TextProperty, new Binding("OfferedPrice", stringFormat: "{0}:-"));
-            offeredPriceLayout.Children.Add(offeredPriceLabel);
+            // OfferedPrice 49 renders as "49:-" and is spoken as "Erbjudandepris 49 kronor".
+            offeredPriceLayout.Children.Add(CreatePriceLabel("OfferedPrice", "{0}:-", "Erbjudandepris {0} kronor", priceColor));
             discountedPrices.Children.Add(offeredPriceLayout);
 
             var oldPriceLayout = new StackLayout();
-            var oldPriceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = (Style)GetTemplateResource("ProductLabelPrice"),
-                TextColor = priceColor
-            };
-            // BasePrice 59 renders as "(59):-" next to the offered price.
-            oldPriceLabel.SetBinding(Label.TextProperty, new Binding("BasePrice", stringFormat: "({0}):-"));
-            oldPriceLayout.Children.Add(oldPriceLabel);
+            // BasePrice 59 renders as "(59):-" next to the offered price and is spoken as
+            // "Ordinarie pris 59 kronor".
+            oldPriceLayout.Children.Add(CreatePriceLabel("BasePrice", "({0}):-", "Ordinarie pris {0} kronor", priceColor));
             discountedPrices.Children.Add(oldPriceLayout);
 
             bottomRow.Children.Add(discountedPrices);
@@ -148,14 +187,8 @@
             // only for non-discounted items.
             regularPrice.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDiscountedSale", converter: new InverseBooleanConverter()));
 
-            var basePriceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = (Style)GetTemplateResource("ProductLabelPrice"),
-                TextColor = priceColor
-            };
-            basePriceLabel.SetBinding(Label.TextProperty, new Binding("BasePrice", stringFormat: "{0}:-"));
-            regularPrice.Children.Add(basePriceLabel);
+            // BasePrice 59 renders as "59:-" and is spoken as "Pris 59 kronor".
+            regularPrice.Children.Add(CreatePriceLabel("BasePrice", "{0}:-", "Pris {0} kronor", priceColor));
 
             bottomRow.Children.Add(regularPrice);
 
@@ -179,18 +212,8 @@
             };
             removeLayout.SetBinding(VisualElement.IsVisibleProperty, "AddedToCart");
 
-            var removeButton = new ImageButton
-            {
-                HeightRequest = 33,
-                HorizontalOptions = LayoutOptions.Start,
-                Source = ImageSource.FromFile("removeproduct.png"),
-                WidthRequest = 33
-            };
+            var removeButton = CreateCartButton("removeproduct.png", LayoutOptions.Start, "BindingContext.RemoveFromCart", "Ta bort {0} från varukorgen");
             removeButton.SetBinding(VisualElement.IsVisibleProperty, "AddedToCart");
-            // The source is the page, so the path reaches the page's BindingContext (the view
-            // model) instead of the product in the cell's context.
-            removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveFromCart", source: this));
-            removeButton.SetBinding(ImageButton.CommandParameterProperty, ".");
 
             var removeTrigger = new MultiTrigger(typeof(ImageButton));
             // Here the conditions compare against bool values, not text.
@@ -224,6 +247,7 @@
             };
             countLabel.SetBinding(VisualElement.IsVisibleProperty, "AddedToCart");
             countLabel.SetBinding(Label.TextProperty, "AddedCount");
+            SetAccessibleName(countLabel, "AddedCount", "{0} i varukorgen");
             countLayout.Children.Add(countLabel);
             cartButtons.Children.Add(countLayout);
 
@@ -234,16 +258,8 @@
 
             // The add button starts hidden and becomes visible only while every condition of
             // addTrigger matches.
-            var addButton = new ImageButton
-            {
-                HeightRequest = 33,
-                HorizontalOptions = LayoutOptions.End,
-                IsVisible = false,
-                Source = ImageSource.FromFile("addproduct.png"),
-                WidthRequest = 33
-            };
-            addButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.AddToCart", source: this));
-            addButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+            var addButton = CreateCartButton("addproduct.png", LayoutOptions.End, "BindingContext.AddToCart", "Lägg till {0} i varukorgen");
+            addButton.IsVisible = false;
 
             var addTrigger = new MultiTrigger(typeof(ImageButton));
             addTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsNotAvailable"), Value = false });
